Gazetteer matching ignores case but nothing else, so a place stored as "St. Louis" is missed when the text says "St Louis", and "Winston-Salem" is missed for "Winston Salem". Every spelling has to be entered as an alias. Let whoever builds a gazetteer resource choose to have punctuation ignored for values, abbreviations, aliases and searches. Under that choice dashes count as spaces, extra spacing does not matter, text made only of punctuation still matches itself alone, and a lookup reached through several spellings is returned once. Resources built as today must behave exactly as now.

Matching in this class rests on one idea: the value, the standard abbreviation and each alias of a lookup are turned into dictionary keys, and the search text is turned into a key the same way. Today that turning is a bare ToUpperInvariant call, written out separately in each of those places. Case is therefore the only difference between two spellings that is forgiven. Any other character has to agree exactly.

For place names that is a narrow rule. Take a lookup whose Value is "St. Louis", with no abbreviation and no aliases. It is stored under "ST. LOUIS". A search for "St Louis" asks for "ST LOUIS", TryGetValue fails, and the caller gets the empty sequence. The only remedy is an alias for each variant, and gazetteer data has many names with full stops, apostrophes and hyphens, so somebody has to think of every form in advance.

I want the looser matching to be a choice made when the resource is built, not a new rule for everybody. Folding spellings together can bring back more candidates for a search, and some lists may depend on the distinction. Context builds its resources with the single-argument constructor, and GazetteerProcess uses the same one to make an empty resource. That constructor stays and hands over to a second one with false, so both keep compiling and keep the matching they have.

The second constructor takes a bool, ignorePunctuation. The order inside it matters: Sort builds the keys, so the setting has to be in its field before Sort runs. If it were assigned afterwards, the stored keys would keep their punctuation while the search keys lost theirs, and "St. Louis" would stop finding itself. I put a comment there because the mistake would be easy to make later.

The key building itself goes into one private method, CreateKey, used for all three kinds of stored text and for the search text. The danger in a change like this is that one of the four places drifts from the others, and a single method removes that danger. It begins with the same ToUpperInvariant call, and with the setting off it returns that result directly, so the default keys are the ones produced now. A null text still fails on that first call, as it does at present.

With the setting on, not all punctuation deserves the same treatment. A full stop or apostrophe sits inside or at the end of a word, so dropping it is right: "O'Fallon" becomes "OFALLON" and "N.Y." becomes "NY". A dash usually stands between words, and dropping it would make "Winston-Salem" into "WINSTONSALEM", which nobody writes. I treat the Unicode dash category like white space, so the result is "WINSTON SALEM" and agrees with the spaced spelling.

Once a dash can become a space, runs of spaces have to be handled too, or "Winston - Salem" would end up with three in the middle. The method only remembers that a space is due and writes it just before the next kept character. Runs then shrink to one space, and nothing is left at either end. There is a limit I accept: "St.Louis" without a space becomes "STLOUIS" and does not meet "ST LOUIS". Turning full stops into spaces would mend that but break "N.Y." against "NY", which seems the more useful pair for abbreviations.

Text with nothing but punctuation needs care. If "-" were reduced to an empty key, it would meet every other such entry, and an empty alias as well. So when no character survives, CreateKey falls back to the upper-cased text, and "-" is matched only by "-". Symbols outside the punctuation categories, such as "+", are kept, because char.IsPunctuation does not count them. An ampersand does count and is dropped, so "A & B" and "A B" share a key.

The looser keys also make an existing quirk far more common. The comment above the abbreviation says that a lookup is listed twice when its abbreviation and value coincide. Data that already carries the alias "St Louis" beside the value "St. Louis" would now hit that all the time, since both become "ST LOUIS". A caller who asks for matches should not see the same place twice because someone once worked around the punctuation.

I could prevent the second entry while sorting, but that means touching the list handling for every kind of key, and the default behaviour has to keep its double entry. It is simpler to reduce the result in Search when the setting is on. I group by Id and take the first of each group. Ids are a sound basis because each lookup is added to _guidLookup under its Id, and Dictionary.Add refuses a repeated one. I prefer that to Distinct, whose outcome would depend on how GazetteerLookup defines equality. GroupBy keeps the order of first appearance, and ToList hands back a finished list.

With the new lines, the first example works out like this. Built with true, the value "St. Louis" is stored under "ST LOUIS", and searches for "St Louis", "st. louis" and "St  Louis" all give that key and return the one lookup. Built with false or with the single-argument constructor, the key is still "ST. LOUIS", and a search for "St Louis" still comes back empty. Different lookups that fold to one key are all returned, which is what the person who turned the setting on is asking for.

Tests should pin both settings. With it off, "St Louis" must miss "St. Louis" and a lookup with equal value and abbreviation must still appear twice. With it on, they should cover the full stop, the hyphen with and without spaces, an alias that folds into the value and yields one result, a punctuated abbreviation, and a punctuation-only alias that "-" reaches but "." does not. Search is protected, so the tests probably go through a small subclass or the base class. Whether the standardizer strips punctuation from its input before searching still has to be checked before any list is switched over.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Synonor.Drademex.Standardize.Model
 {
@@ -10,10 +12,14 @@
     public class GazetteerResource : SortedResource<GazetteerLookup>
     {
         /// <summary>
-        /// Keys are upper-cased with the invariant culture. One lookup appears under its value, its
+        /// Keys are built by <see cref="CreateKey"/>. One lookup appears under its value, its
         /// standard abbreviation and each alias, so a single lookup can be reached by several keys.
         /// </summary>
         private IDictionary<string, IEnumerable<GazetteerLookup>> _sortedLookups;
+        /// <summary>
+        /// Whether punctuation is left out of the stored keys and the search keys.
+        /// </summary>
+        private readonly bool _ignorePunctuation;
         /// <summary>
         /// Keyed by Id, and Count reports its size. A duplicate Id makes Dictionary.Add throw
         /// during construction.
@@ -25,11 +31,25 @@
         /// </summary>
         /// <param name="resource">Collection of <see cref="GazetteerLookup"/> to be sorted.</param>
         public GazetteerResource(IEnumerable<GazetteerLookup> resource)
+            : this(resource, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GazetteerResource"/> class.
+        /// </summary>
+        /// <param name="resource">Collection of <see cref="GazetteerLookup"/> to be sorted.</param>
+        /// <param name="ignorePunctuation"><see langword="true"/> to match "St. Louis" with "St Louis" and
+        /// "Winston-Salem" with "Winston Salem"; <see langword="false"/> to ignore case only.</param>
+        public GazetteerResource(IEnumerable<GazetteerLookup> resource, bool ignorePunctuation)
         {
             if (resource == null)
             {
                 throw new ArgumentNullException(nameof(resource), "Resource is null or empty");
             }
+
+            // Must be set before sorting, because the stored keys depend on it
+            _ignorePunctuation = ignorePunctuation;
 
             // Sort the resources based on value and alias for fast search
             Sort(resource);
@@ -78,7 +98,7 @@
             {
                 _guidLookup.Add(gazetteerResource.Id, gazetteerResource);
 
-                string variable = gazetteerResource.Value.ToUpperInvariant();
+                string variable = CreateKey(gazetteerResource.Value);
                 List<GazetteerLookup> list;
                 if (_sortedLookups.ContainsKey(variable))
                 {
@@ -94,11 +114,11 @@
                 list.Add(gazetteerResource);
                 _sortedLookups[variable] = list;
 
-                // An empty or null abbreviation gets no key. If the abbreviation upper-cases to
-                // the same text as the value, the lookup is listed twice under that key.
+                // An empty or null abbreviation gets no key. If the abbreviation gives the same
+                // key as the value, the lookup is listed twice under that key.
                 if (!string.IsNullOrEmpty(gazetteerResource.StandardAbbreviation))
                 {
-                    variable = gazetteerResource.StandardAbbreviation.ToUpperInvariant();
+                    variable = CreateKey(gazetteerResource.StandardAbbreviation);
                     if (_sortedLookups.ContainsKey(variable))
                     {
                         list = new List<GazetteerLookup>(_sortedLookups[variable]);
@@ -116,7 +136,7 @@
                 // still becomes a key.
                 foreach (string alias in gazetteerResource.Aliases)
                 {
-                    variable = alias.ToUpperInvariant();
+                    variable = CreateKey(alias);
                     if (_sortedLookups.ContainsKey(variable))
                     {
                         list = new List<GazetteerLookup>(_sortedLookups[variable]);
@@ -139,12 +159,18 @@
         /// <returns>List of available<see cref="GazetteerLookup"/>(s) that matches the search value.</returns>
         protected override IEnumerable<GazetteerLookup> Search(string value)
         {
-            // The search key is upper-cased the same way as the stored keys, so matching ignores
+            // The search key is built the same way as the stored keys, so matching ignores
             // case: "main" finds a lookup stored as "Main". Passing null throws.
-            string variable = value.ToUpperInvariant();
+            string variable = CreateKey(value);
 
             if (_sortedLookups.TryGetValue(variable, out var sortedLookups))
             {
+                if (_ignorePunctuation)
+                {
+                    // Several spellings of one lookup can share a key; return the lookup once.
+                    return sortedLookups.GroupBy(lookup => lookup.Id).Select(matches => matches.First()).ToList();
+                }
+
                 return sortedLookups;
             }
             else
@@ -153,5 +179,43 @@
                 return Enumerable.Empty<GazetteerLookup>();
             }
         }
+
+        /// <summary>
+        /// Builds the key under which a text is stored and searched.
+        /// </summary>
+        /// <param name="text">Value, abbreviation, alias or search text.</param>
+        /// <returns>The upper-cased text, without punctuation if this resource ignores it.</returns>
+        private string CreateKey(string text)
+        {
+            string key = text.ToUpperInvariant();
+            if (!_ignorePunctuation)
+            {
+                return key;
+            }
+
+            StringBuilder builder = new StringBuilder(key.Length);
+            bool spaceDue = false;
+            foreach (char character in key)
+            {
+                // Dashes separate words like white space does; a run of both becomes one space.
+                if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation)
+                {
+                    spaceDue = builder.Length > 0;
+                }
+                else if (!char.IsPunctuation(character))
+                {
+                    if (spaceDue)
+                    {
+                        builder.Append(' ');
+                        spaceDue = false;
+                    }
+
+                    builder.Append(character);
+                }
+            }
+
+            // Text made only of punctuation keeps it, so that it does not end up under an empty key.
+            return builder.Length > 0 ? builder.ToString() : key;
+        }
     }
 }
